A floor record can report an aspect ratio that is not a number. When a floor has empty or degenerate bounds, it gets an empty image, and the ratio then divides by a zero image width. Floor bounds whose size is NaN or infinite also pass the degenerate-bounds check untouched. Floor records should never carry non-finite sizes or ratios into the exported scene.

`FloorRecord.AspectRatio` returns 1.0 only when `ImageData` is null. Otherwise it returns `ImageSize.Y / ImageSize.X` with no check on the divisor. `FromFloor` works against that guard. When bounds are empty or tiny, it deliberately replaces the image with `new BitmapImageData((byte[])null)`, so `ImageData` is never null on exactly the path where the image is meaningless. The empty image probably reports a zero size. A floor with empty bounds would then get 0.0 / 0.0, which is NaN. A zero-width image with some height would get positive infinity. Neither value is an error the caller can notice. It would quietly flow into whatever scaling the exporter does with the ratio and end up in the written file.

The second gap is in the bounds check in `FromFloor`. It relies on `bounds.IsEmpty` and `RealType.IsTiny` on each size component. A size of NaN is almost certainly not "tiny", because any comparison with NaN is false. `IsEmpty` probably does not catch it either. Infinite sizes pass as well. Such a floor keeps its broken bounds and its image, and the exporter would write non-finite geometry. The function already has a policy for unusable bounds: reset them to `Rect2D.Empty` and drop the image. The natural fix is to route non-finite sizes into that same branch rather than invent a new failure mode.

I considered throwing from `AspectRatio` or returning null from `FromFloor` for bad floors. Both would change what callers receive, and a null floor record would likely drop the floor entirely, while the cameras would stay, since `FromCamera` checks the model's `FloorMap` rather than any floor record. Falling back to the values the code already treats as neutral is less disruptive: 1.0 for the ratio, and empty bounds with an empty image. I add a small private helper in `FloorRecord` that tests a double for being neither NaN nor infinite. Both places then read the same way and use only `double.IsNaN` and `double.IsInfinity` from the standard library. The finite checks come before `RealType.IsTiny`, so `IsTiny` never has to cope with NaN. In `AspectRatio` I test both components for finiteness and the width for tininess, then divide.

Two examples show the effect. A floor with empty bounds currently gets the empty image, and its ratio is probably NaN. With the fix it is 1.0, matching the null-image case. A floor with an image of size (200, 100) gives 0.5 before and after, so valid floors are unaffected. A floor whose bounds size is (NaN, 50) currently keeps those bounds and its image. With the fix it gets `Rect2D.Empty` and an empty image, just like a zero-width floor.

A test should pin down several cases. An empty-bounds floor yields exactly 1.0. A zero-width image yields 1.0 rather than infinity. A normal image keeps Y/X. Bounds with a NaN or infinite component come back empty with an empty image. The doc comment on `AspectRatio` should also state the fallback, since "縦横比" alone no longer describes the behaviour fully.

@@ -212,6 +212,7 @@
 
             /// <summary>
             /// 縦横比
+            /// （画像が無い場合、または画像サイズが0・不正値で計算できない場合は1.0）
             /// </summary>
             public double AspectRatio
             {
@@ -221,8 +222,27 @@
                     {
                         return 1.0;
                     }
-                    return this.ImageData.ImageSize.Y / this.ImageData.ImageSize.X;
-                }
+                    double width = this.ImageData.ImageSize.X;
+                    double height = this.ImageData.ImageSize.Y;
+                    // 空の画像データ等で幅が0または不正値の場合、除算結果がNaN・無限大になるため既定値を返す
+                    if (!IsFiniteValue(width)
+                        || !IsFiniteValue(height)
+                        || RealType.IsTiny(width))
+                    {
+                        return 1.0;
+                    }
+                    return height / width;
+                }
+            }
+
+            /// <summary>
+            /// 値がNaN・無限大でないかどうかを判定する
+            /// </summary>
+            /// <param name="value">判定する値</param>
+            /// <returns>有限値であればtrue</returns>
+            private static bool IsFiniteValue(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
             }
 
             /// <summary>
@@ -241,7 +261,10 @@
                 string name = ArenaX3DModelExporter.TruncateGraphemes(floorItem.Name, "");
                 Rect2D bounds = floorItem.Bounds;
                 BitmapImageData imageData = floorItem.ImageData;
+                // サイズが0・NaN・無限大の矩形は出力できないため空として扱う
                 if (bounds.IsEmpty
+                    || !IsFiniteValue(bounds.Size.X)
+                    || !IsFiniteValue(bounds.Size.Y)
                     || RealType.IsTiny(bounds.Size.X)
                     || RealType.IsTiny(bounds.Size.Y))
                 {
